When a notch is turned into a row of overlapping holes, the holes start at full spacing and the remainder is left at the end. The last two can almost coincide, which is poor for the tool. If the outline begins and ends on circles with the same centre, the other end of the notch is never reached and one spot is machined twice.

We want holes evenly spaced along the whole notch, never further apart than the roughness limit allows, and no more of them than today. Where all centres coincide, a single hole should come out.

MakeLatNotch takes the circles that MarchTrou derives from a hole's outline and, when useBend is false, replaces them with a chain of overlapping holes. It computes tetaStep, the centre spacing at which the ridge between two neighbouring circles equals the permitted roughness. It then walks from the first centre towards the last in multiples of tetaStep, and finally appends the last circle of the list.

The walk ignores how the notch length relates to tetaStep. Every gap except the final one equals tetaStep, and the final gap is whatever remains. The loop condition i * tetaStep < originalLength accepts an intermediate circle however close it falls to the end, so that remainder can be arbitrarily small.

Take the values from the existing comment, diameter 10 and h 0.5, for which tetaStep is about 4.36. With a length of 21.9 and the first centre at X 0, the present loop adds circles at about 4.36, 8.72, 13.08, 17.44 and 21.79, and then the closing circle at 21.9. The last two centres are about 0.1 apart, so the tool goes down again into a hole it has just made and removes only a thin crescent on one side. The comment in MarchTrou already promises evenly spaced holes, and the result does not keep that promise.

The second weakness is the choice of end points. The direction runs from curves[0] to curves[curves.Count - 1], which assumes that the list starts at one end of the notch and finishes at the other. An outline is a closed contour, so it may well start in the middle of a rounded end. That end is then split into two arcs, one at each extremity of the list, and both have the same centre.

For such a list, with centres at (0, 0), (20, 0) and (0, 0), vLine has zero length. The loop condition is false at once, and the method returns the first and last circles, both at (0, 0). The circle at (20, 0) is discarded. One spot is machined twice and the rest of the notch is not machined at all, with nothing to signal it.

For the spacing, I divide the length into equal gaps. The number of gaps is the length divided by tetaStep, rounded up, so no gap exceeds tetaStep and the ridge never exceeds the limit. For 21.9 that gives 6 gaps of 3.65, with centres at 3.65, 7.3, 10.95, 14.6, 18.25 and 21.9 after the first. That is still seven circles, as today, and the ridge falls to about 0.35 instead of 0.5. For a length of 20 there are 5 gaps of 4 and six circles, again the same count.

The count matches in general, apart from floating-point rounding when the length is an exact multiple of the step. The present loop accepts each i for which i times the step is below the length, and rounding the quotient up counts the same intermediate circles. Machining time should therefore hardly move, because only the positions of the intermediate holes change. The two ends of an ordinary notch stay where they are.

A smaller remedy would be to drop the last intermediate circle when it falls too close to the end. I reject it because it breaks the roughness limit: without the circle at 21.79, the gap from 17.44 to 21.9 is about 4.46, wider than the allowed 4.36, and the ridge rises to about 0.53. It would also need an arbitrary threshold for what counts as too close. Equal gaps need no such threshold.

For the end points, I keep the last circle whenever its centre differs from the first one. Only when the two coincide do I look through the list for the circle whose centre lies furthest from the first. Always taking the two most distant centres looks more uniform, but it could turn the chain in another direction for outlines with several distinct centres, and I have no reason to alter those. With the three centres above, the far end becomes (20, 0) and the result is six circles, 4 apart.

If even the furthest centre coincides with the first, the outline is probably a plain circle stored as two arcs. There is no line to follow, so the chain is just the first circle. Today such a list returns two circles at the same place, and the second achieves nothing. This is a visible difference, since one hole comes out instead of two, but it is the same hole.

Comparing centres for exact equality would be fragile, because the two arcs of a split end may carry slightly different computed centres. I therefore use a tolerance of 0.01, a fifth of the 0.05 floor that the method applies to the roughness. It assumes the lengths are in millimetres, which the magnitudes suggest but which should still be confirmed. The same constant decides both whether the last circle is a usable end and whether the chain collapses to one hole, so the two decisions cannot contradict each other.

Rounding a quotient to an integer introduces one risk that the present loop does not have. With a zero diameter, the tetaStep expression yields NaN; today the comparison is then simply false and only the two ends are returned. Casting a NaN quotient to int has no dependable result, so I fall back to one gap unless tetaStep is greater than zero. That comparison is also false for NaN, so this degenerate input keeps its two ends. I also no longer normalise vLine: each centre is a fraction of the full vector, which avoids accumulating a rounded step.

The signature of MakeLatNotch stays as it is, including the length parameter. The class is built by the code that prepares the DPR files and by the plate recalculation, both through its constructor, which is not involved. The comments do need care: the file summary and the one in MarchTrou describe a chain from the first circle to the last, and the one above tetaStep presents it as the actual spacing, whereas it now acts as an upper bound.

A test should pin down the positions as well as the count. For diameter 10 and roughness 0.5, a length of 21.9 should give seven circles with every gap equal to 3.65, and a length of 20 should give six with gaps of 4. Centres at (0, 0), (20, 0) and (0, 0) should produce the same six circles as the plain pair, and two circles on one centre should produce one. It is also worth asserting, over a range of lengths, that no gap exceeds tetaStep, because that is the property the surface finish depends on.

@@ -1,7 +1,7 @@
 /*
  * Turns part holes into drafter machining output. MarchTrou reduces a hole's 3D outline to
- * circles, and MakeLatNotch can space extra circles along the line between the first and last of
- * them. The first CreatePartHole overload copies a template hole onto each circle centre and hands
+ * circles, and MakeLatNotch can turn them into a chain of evenly spaced circles between the ends of
+ * the notch. The first CreatePartHole overload copies a template hole onto each circle centre and hands
  * it to the second overload. That overload settles the process: DPR precision filter, sloped-angle
  * override, then HoleProcessResolver. It then picks a tool class, checks it against the tool store
  * and either emits one CBuildOperation per point, draws the hole, queues a DPR update or builds a
@@ -49,6 +49,10 @@
         /// Tool type for which the IsToolPresent store check is skipped in CreatePartHole.
         /// </summary>
         private const ToolType ToolTypeWithoutStoreCheck = (ToolType)2;
+        /// <summary>
+        /// Distance up to which two circle centres of a notch outline are taken as the same point.
+        /// </summary>
+        private const double NotchCentreTolerance = 0.01;
 
         /// <summary>
         /// Marches the trou.
@@ -91,7 +95,8 @@
                 if (useBend == false)
                 {
                     // With useBend false the circles become a chain of evenly spaced holes from
-                    // the first centre to the last.
+                    // the first centre to the other end of the notch, or a single hole when all
+                    // the centres coincide.
                     curves = MakeLatNotch(curves, pt.Diameter, pt.Length);
                 }
             }
@@ -130,39 +135,41 @@
                     radius = Math.Abs(diameter / 10);
                 }
 
-                // Centre spacing is chosen so that the ridge left between two overlapping circles
+                // tetaStep is the widest spacing allowed: the ridge left between two overlapping circles
                 // of radius r equals the roughness h: spacing = 2·sqrt(r² − (r − h)²). Example:
                 // diameter 10 and h 0.5 give 10·cos(asin(0.9)) ≈ 4.36.
                 var tetaStep = diameter * Math.Cos(Math.Asin((radiusCurve - radius) / radiusCurve));
 
                 // The casts rely on MarchTrou having produced only Circle3D curves.
                 var pt = ((Circle3D)curves[0].Clone()).Center; // Obtenir le premier point
-                var lastPt =
-                    ((Circle3D)curves[curves.Count - 1].Clone()).Center; // obtenir le dernier point
+                var farEnd = FindNotchFarEnd(curves);
+                var lastPt = farEnd.Center; // obtenir le dernier point
                 // Only X and Y are used, so the chain is laid out in the plane of the centres.
                 var vLine = new Vector2D(lastPt.X - pt.X, lastPt.Y - pt.Y); // Vecteur primaire
-                var originalLength = vLine.Length;
-                vLine.Normalize(); // Normaliser le vecteur
                 newCurves = new List<ICurve3D>();
                 newCurves.Add(curves[0]);
-                var vecX = vLine.X * tetaStep;
-                var vecY = vLine.Y * tetaStep;
-                var i = 1;
-                // Intermediate circles are added while their distance from the first centre is
-                // below the full length. Example: length 20 with step 4.36 adds circles at 4.36,
-                // 8.72, 13.08 and 17.44, giving six circles in total.
-                while (i * tetaStep < originalLength)
+                // When all the centres coincide there is nothing to join, so one hole is enough.
+                if (vLine.Length <= NotchCentreTolerance)
+                {
+                    return newCurves;
+                }
+
+                // The length is divided into the fewest equal gaps that are not wider than
+                // tetaStep. Example: length 20 with step 4.36 gives 5 gaps of 4, so six circles in
+                // total. Without a positive step (NaN for a zero diameter) only the ends are kept.
+                var gapCount = tetaStep > 0 ? (int)Math.Ceiling(vLine.Length / tetaStep) : 1;
+                for (var i = 1; i < gapCount; i++)
                 {
                     // New circles take the hole radius, not the roughness radius.
-                    var ptNew = new Circle3D(new Point3D(pt.X + (i * vecX), pt.Y + (i * vecY)),
-                        radiusCurve);
+                    var ratio = (double)i / gapCount;
+                    var ptNew = new Circle3D(
+                        new Point3D(pt.X + (ratio * vLine.X), pt.Y + (ratio * vLine.Y)), radiusCurve);
                     newCurves.Add(ptNew);
-                    i++;
                 }
 
                 // The closing hole is the last element, the end point used for the direction
                 // above.
-                newCurves.Add(curves[curves.Count - 1]);
+                newCurves.Add(farEnd);
             }
             else
             {
@@ -170,6 +177,44 @@
             }
 
             return newCurves;
+        }
+
+        /// <summary>
+        /// Finds the circle at the other end of the notch, seen from the first circle.
+        /// </summary>
+        /// <param name="curves">The circles of the outline, at least one.</param>
+        /// <returns>The last circle, or the furthest one when the last shares the first centre.</returns>
+        private static Circle3D FindNotchFarEnd(List<ICurve3D> curves)
+        {
+            var start = (Circle3D)curves[0];
+            var farEnd = (Circle3D)curves[curves.Count - 1];
+            var distance = GetCentreDistance(start, farEnd);
+            if (distance > NotchCentreTolerance)
+            {
+                return farEnd;
+            }
+
+            // An outline that starts in the middle of a rounded end has an arc of that end at both
+            // extremities of the list, so the other end is somewhere in between.
+            foreach (Circle3D candidate in curves)
+            {
+                var candidateDistance = GetCentreDistance(start, candidate);
+                if (candidateDistance > distance)
+                {
+                    distance = candidateDistance;
+                    farEnd = candidate;
+                }
+            }
+
+            return farEnd;
+        }
+
+        /// <summary>
+        /// Distance between two circle centres, measured in X and Y only.
+        /// </summary>
+        private static double GetCentreDistance(Circle3D first, Circle3D second)
+        {
+            return new Vector2D(second.Center.X - first.Center.X, second.Center.Y - first.Center.Y).Length;
         }
 
         /// <summary>
